Code that handles a run-now response cannot ask the message whether its run id, status, error code or error message was filled in. It has to know that an empty string, or a zero status, means "not set", and repeat that test itself. Merging only ever fills these values, so nothing on the message says how to take one back to unset either. Let callers ask whether each of the four is set, and reset each one individually. The answer must always agree with what gets serialized, and existing bytes, sizes, hashes and merge results must stay as they are.

The response treats emptiness as absence. RunId, ErrorCode and ErrorMessage count as unset when their length is zero, and Status counts as unset when its integer value is zero. That rule is applied in GetHashCode, InternalWriteTo, CalculateSize and MergeFrom, and in each of them it is spelled out as a raw comparison. The only statement of it near the data is the comment on status_, which says that zero means unset and that an int cast is how this gets checked. No public member exposes the rule.

That matters because this type is what the daemon's RunScheduledTaskNow method returns, so code on either side of the call has reason to look at it. Someone deciding whether a run id came back, or whether an error accompanies the answer, has to know the convention and write the comparison again. For the strings that is a small nuisance. For the status it is worse, since a comparison with literal zero compiles without a cast but does not say that zero stands for unset.

The second gap is going back to unset. MergeFrom copies a value only when the other message has one, so merging can fill a field but never empty it. Assigning null is no way out, because the ErrorMessage setter passes its value through CheckNotNull, and the other string setters probably do the same. Assigning an empty string works, but it reads like storing a value when the intent is to withdraw one. For the status, the equivalent is assigning a cast zero or default.

I want two small members per field: a boolean property that says whether it is set, and a method that resets it. The names follow the pattern protobuf's C# messages use for fields with presence: HasRunId with ClearRunId, HasStatus with ClearStatus, and likewise for ErrorCode and ErrorMessage. Anyone who has used such messages will guess them. The meaning here is slightly narrower, because presence is derived from the value and not recorded separately, and the comments on the members should say so.

I do not want to record presence in extra flags. A flag would let a caller tell an explicitly assigned empty string from one never assigned, but the writer would then have to choose between sending that empty string, which changes the bytes, and dropping it, which makes the property claim something the receiver never sees. Deriving the answer from the stored value avoids that choice. HasErrorCode is true exactly when the error code will be written.

For that agreement to last, the serializer and the property must not be two copies of one rule. So I let the four methods ask the new properties in place of their own comparisons. The int cast used to test for zero then lives in HasStatus alone, and the comment on status_ should point there. The cast inside WriteEnum and ComputeEnumSize stays, since those calls need the number itself and are not testing for presence.

Take a response with RunId "r7", a status numbered 2, both flags false, both error strings empty and no unknown fields. At present InternalWriteTo emits 26, 2, 'r', '7', 32, 2, which is six bytes, and CalculateSize gives one plus three for the run id and one plus one for the status, also six. With the properties in charge the same branches are taken, so both results hold. What is new is that HasRunId and HasStatus answer true, while HasErrorCode and HasErrorMessage answer false.

Calling ClearStatus on that message sets status_ to zero. HasStatus turns false, the status pair is skipped, and the output shrinks to the four bytes of the run id, with CalculateSize giving four as well. The hash loses the status term at the same moment, because GetHashCode consults the same property. Clearing a field that is already unset simply stores the default again, so calling it twice is harmless.

Merging deserves its own example. Suppose the target holds ErrorCode "busy" and the other message has an empty ErrorCode. Today the length test fails and "busy" survives; with other.HasErrorCode the test is also false and "busy" survives. The question must be put to the other message and not to the target, which would be an easy slip when rewriting the condition. A caller who wants the old code gone calls ClearErrorCode before merging, and an incoming empty value then leaves it empty.

An unnamed status number is the edge case I care about most. An enum in C# can hold any number of its underlying type, so a status of 99 may be one that ScheduledRunStatusType does not name. The present test looks only at whether the number is zero, and HasStatus should do the same. Checking that the value is defined would make an unfamiliar status look absent and, since the writer asks the same property, would drop it from the output. So 99 counts as set and is still written.

I considered a single property answering whether the response carries any error. It is tempting, but it needs a decision the message does not make: whether a message without a code is an error, and how that relates to Accepted. The code treats ErrorCode and ErrorMessage as two independent fields, each written when it has content. Separate properties keep to that, and a caller who wants the combined question can join them in whichever way suits its own policy.

Accepted and Duplicate need nothing similar. For a boolean whose false value means unset, asking whether it is set is the same question as reading it, and resetting it is assigning false. Their handling stays as it is: two bytes each in CalculateSize when true, and a merge that can only raise them. The message tests unknown fields against null, and I leave that test alone too, because it concerns a set of foreign fields and not one of this message's own values.

Compatibility looks safe. The existing properties keep their names, types and setters, and the new members only add to the public surface. Field numbers and tags do not move, so a peer that knows nothing of this sees the same messages. The diagnostic text comes from the protobuf formatter, which works from the descriptor and so should not pick up the extra booleans. Any code that reflects over all public getters would see four more, which I think is unlikely here but worth checking.

Tests should pin the agreement more than the individual getters. For each of the four fields, a fresh response reports it unset, assigning a value reports it set, and clearing it brings back a message equal to the fresh one with a size of zero. A status of 99 should report set and survive a round trip. A merge from an empty response should leave all four values alone. Finally, the six bytes from the "r7" example make a good literal check that the serialized form has not shifted.

@@ -237,7 +237,7 @@
     private bool duplicate_;
     private string runId_ = string.Empty;
     /// <summary>
-    /// A zero value counts as unset throughout, checked through the (int) cast.
+    /// A zero value counts as unset throughout; HasStatus holds that check for the whole class.
     /// </summary>
     private ScheduledRunStatusType status_;
     private string errorCode_ = string.Empty;
@@ -298,6 +298,62 @@
     {
         get => errorMessage_;
         set => errorMessage_ = ProtoPreconditions.CheckNotNull(value, "value");
+    }
+
+    /// <summary>
+    /// True when RunId is not empty. Presence is derived from the value, not recorded separately,
+    /// and hashing, writing, sizing and merging all ask these Has properties, so a field reported
+    /// as set is exactly one that goes on the wire.
+    /// </summary>
+    public bool HasRunId => runId_.Length != 0;
+
+    /// <summary>
+    /// True when Status is not zero. A number ScheduledRunStatusType does not name still counts as
+    /// set.
+    /// </summary>
+    public bool HasStatus => (int)status_ != 0;
+
+    /// <summary>
+    /// True when ErrorCode is not empty, whether or not there is an ErrorMessage.
+    /// </summary>
+    public bool HasErrorCode => errorCode_.Length != 0;
+
+    /// <summary>
+    /// True when ErrorMessage is not empty, whether or not there is an ErrorCode.
+    /// </summary>
+    public bool HasErrorMessage => errorMessage_.Length != 0;
+
+    /// <summary>
+    /// Puts RunId back to its unset value, the empty string. The Clear methods do what a merge
+    /// cannot, since merging never empties a field.
+    /// </summary>
+    public void ClearRunId()
+    {
+        runId_ = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts Status back to zero, its unset value.
+    /// </summary>
+    public void ClearStatus()
+    {
+        status_ = default;
+    }
+
+    /// <summary>
+    /// Puts ErrorCode back to the empty string and leaves ErrorMessage alone.
+    /// </summary>
+    public void ClearErrorCode()
+    {
+        errorCode_ = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts ErrorMessage back to the empty string and leaves ErrorCode alone.
+    /// </summary>
+    public void ClearErrorMessage()
+    {
+        errorMessage_ = string.Empty;
     }
 
     public RunScheduledTaskNowResponse Clone() => new RunScheduledTaskNowResponse(this);
@@ -324,10 +380,10 @@
         // unknown fields hashes to 1.
         if (Accepted) hash ^= Accepted.GetHashCode();
         if (Duplicate) hash ^= Duplicate.GetHashCode();
-        if (RunId.Length != 0) hash ^= RunId.GetHashCode();
-        if ((int)Status != 0) hash ^= Status.GetHashCode();
-        if (ErrorCode.Length != 0) hash ^= ErrorCode.GetHashCode();
-        if (ErrorMessage.Length != 0) hash ^= ErrorMessage.GetHashCode();
+        if (HasRunId) hash ^= RunId.GetHashCode();
+        if (HasStatus) hash ^= Status.GetHashCode();
+        if (HasErrorCode) hash ^= ErrorCode.GetHashCode();
+        if (HasErrorMessage) hash ^= ErrorMessage.GetHashCode();
         if (_unknownFields != null) hash ^= _unknownFields.GetHashCode();
         return hash;
     }
@@ -352,22 +408,22 @@
             output.WriteRawTag(16);
             output.WriteBool(Duplicate);
         }
-        if (RunId.Length != 0)
+        if (HasRunId)
         {
             output.WriteRawTag(26);
             output.WriteString(RunId);
         }
-        if ((int)Status != 0)
+        if (HasStatus)
         {
             output.WriteRawTag(32);
             output.WriteEnum((int)Status);
         }
-        if (ErrorCode.Length != 0)
+        if (HasErrorCode)
         {
             output.WriteRawTag(42);
             output.WriteString(ErrorCode);
         }
-        if (ErrorMessage.Length != 0)
+        if (HasErrorMessage)
         {
             output.WriteRawTag(50);
             output.WriteString(ErrorMessage);
@@ -383,10 +439,10 @@
         // varint.
         if (Accepted) size += 2;
         if (Duplicate) size += 2;
-        if (RunId.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(RunId);
-        if ((int)Status != 0) size += 1 + CodedOutputStream.ComputeEnumSize((int)Status);
-        if (ErrorCode.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(ErrorCode);
-        if (ErrorMessage.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(ErrorMessage);
+        if (HasRunId) size += 1 + CodedOutputStream.ComputeStringSize(RunId);
+        if (HasStatus) size += 1 + CodedOutputStream.ComputeEnumSize((int)Status);
+        if (HasErrorCode) size += 1 + CodedOutputStream.ComputeStringSize(ErrorCode);
+        if (HasErrorMessage) size += 1 + CodedOutputStream.ComputeStringSize(ErrorMessage);
         if (_unknownFields != null) size += _unknownFields.CalculateSize();
         return size;
     }
@@ -401,10 +457,10 @@
         if (other == null) return;
         if (other.Accepted) Accepted = other.Accepted;
         if (other.Duplicate) Duplicate = other.Duplicate;
-        if (other.RunId.Length != 0) RunId = other.RunId;
-        if ((int)other.Status != 0) Status = other.Status;
-        if (other.ErrorCode.Length != 0) ErrorCode = other.ErrorCode;
-        if (other.ErrorMessage.Length != 0) ErrorMessage = other.ErrorMessage;
+        if (other.HasRunId) RunId = other.RunId;
+        if (other.HasStatus) Status = other.Status;
+        if (other.HasErrorCode) ErrorCode = other.ErrorCode;
+        if (other.HasErrorMessage) ErrorMessage = other.ErrorMessage;
         _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
